A spreadsheet query can be issued more than once, but its status describes only the first time. After one completed round, Processed stays true while the next request is still outstanding, and also when a handler issues the query again. Code waiting on it can take old results for new ones. A round that throws looks the same as one still waiting, and a null result does not say whether anything was requested. Processed should describe the latest round, and callers and handlers should be able to read how that round stands. Event arguments, event timing and propagating exceptions stay as they are.

The status a query exposes is one boolean, Processed, and only two statements touch it. CreatePackage sets it to true when createPackage returns null, and ProcessPackage sets it to true after the event. Nothing ever sets it back to false. For a query used once that is enough, but CreatePackage is public and nothing stops a second call, so the flag ends up meaning "this query has finished at some time" when a reader takes it to mean "this query has finished".

Take a query issued twice, with request ids 41 and 42 as examples. Under the present lines the first CreatePackage sets RequestID to 41 and sends, Processed is false, and the reply makes it true. The second CreatePackage sets RequestID to 42 and sends, and Processed still reads true although no data for 42 has arrived. Anything that polls the flag at that moment moves on with the results of 41. Under the new lines the second call first puts Processed back to false, and it turns true only when the reply for that round has been handled.

The comment on the event says that Processed still reads false while handlers run. That holds for the first round only: in the second round the handlers see the true left over from the first. Resetting at the start of CreatePackage makes the sentence hold for each issued round, so I keep its promise and extend the wording to mention the reset.

A boolean also cannot express failure. If processPackage throws, ProcessPackage leaves before the event and before the assignment, so Processed remains false, which is exactly how a query waiting for its reply looks. The same goes for an exception from createPackage or from Send. The caller of the method gets the exception, but whoever watches the query object sees a wait that never ends.

The third gap is the null argument. Handlers receive null when nothing was requested, yet processPackage returns a plain object and is free to return null as well. A handler cannot tell the two apart from its argument. Changing the delegate would solve that, but it would break every subscriber, so the distinction has to be readable on the query itself.

I therefore add a small enumeration, QueryOutcome, and an Outcome property beside Processed. It separates a query never issued, one pending, one whose reply became a result, one with nothing to request, and one that failed. I considered turning Processed into a value computed from it, but the timing differs: Processed must stay false while handlers run, whereas Outcome is useful to a handler only if it is settled before the event. Two properties with two documented moments are clearer than one that tries to serve both.

Failure could also be reported by raising PackageProcessed with some marker, or by setting Processed to true. I reject both. Handlers probably cast the argument to the type their query produces, and a marker would surprise them; a true Processed would claim a result that does not exist. So on failure the outcome becomes Failed, the event is not raised, Processed stays false, and a bare throw passes the same exception on to the caller as happens today.

Handlers that issue the query again need separate care. With only a reset, the order would be: the first round raises the event, a handler calls CreatePackage, which sets Processed to false and sends, the handler returns, and the first round then writes true over it. That is the old fault through another door. I count the CreatePackage calls in a private field, remember the count before raising the event, and set Processed afterwards only if the count has not moved. In the 41 and 42 example, with the second call made from inside a handler, Processed ends true today while 42 is outstanding, and false under the new lines with Outcome reading Pending.

The same rule covers a nested round that has nothing to request. The inner call raises the event with null, sees its own count unchanged and sets Processed to true; the outer one then finds a higher count and leaves the flag alone. The final state is the one the latest round produced, with Outcome reading NothingRequested.

Both endings now share one private method, finishRun, since the order of outcome, event and flag is the part that must not drift between them. In CreatePackage the call for the null case sits after the try block on purpose: if it were inside, an exception thrown by a handler would be recorded as a failed request. The pending state is set before createPackage and Send, so a reply that arrives quickly on another thread does not have its outcome overwritten by the method that sent the request.

RequestID keeps its behaviour, including holding the previous value when createPackage returns null, and its comment moves along with the assignment. ProcessPackage receives only a DataTable, so it cannot judge which request a reply belongs to; whoever dispatches replies probably matches them by RequestID, and that still has to be checked for replies that arrive after a newer request has been sent. I also add no locking. The present members are unsynchronised, and if replies come in on a different thread from the one issuing queries, that is a question for the dispatcher.

Compatibility is straightforward. Queries such as OilPriceQuery and ProductionQuery override createPackage and processPackage, and those signatures do not move; I only document what a null or an exception from them means. The public methods, the delegate and the event are unchanged too. The one visible difference in an existing member is that Processed goes back to false when a query is issued again, which is the point of the work. Code that relied on it staying true would be relying on stale data.

A test should use a small subclass whose two overrides can be told to return a value, return null or throw. Without a connection it can pin the null round: the event fires once with null, Outcome is NothingRequested and Processed is false inside the handler, and Processed is true afterwards. Calling ProcessPackage directly covers Delivered and Failed, including that the original exception reaches the caller and no event is raised. Two more cases matter most: after a completed round, a CreatePackage whose createPackage throws must leave Processed false, and a handler that issues such a null round once must leave the final state to the inner round.

@@ -2,7 +2,9 @@
  * Base for spreadsheet queries that each build one TableRequestPackage, send it over
  * ClientConnection and turn the reply into a result raised through PackageProcessed. Subclasses
  * supply createPackage and processPackage, and the public CreatePackage and ProcessPackage wrap
- * them. Shared row dimensions and the yearField split are built once, in the static constructor.
+ * them. A query can be issued repeatedly: each CreatePackage call starts a new run, and Processed
+ * and Outcome describe the latest one. Shared row dimensions and the yearField split are built
+ * once, in the static constructor.
  */
 using Jallalin.ZalnoZa.Datastructure;
 using WelleLia.CubeBrowser.Data;
@@ -15,7 +17,9 @@
         public delegate void PackageProcessedHandler(object tag);
         /// <summary>
         /// Handlers receive the processPackage result, or null when nothing was requested.
-        /// Processed is set only after the event, so it still reads false while handlers run.
+        /// Processed is reset when a run starts and set only after the event, so it still reads
+        /// false while handlers run. Outcome is settled before the event, so handlers can use it
+        /// to tell a null result from a run that requested nothing.
         /// </summary>
         public event PackageProcessedHandler PackageProcessed;
         protected static PackedSplitField yearField;
@@ -26,6 +30,18 @@
         public class PackedValueField : WelleLia.CubeBrowser.Package.PackedValueField
         {
             public PackedValueField(uint id) : base(id) { }
+        }
+
+        /// <summary>
+        /// How the latest run of a query stands. Each CreatePackage call starts a run.
+        /// </summary>
+        public enum QueryOutcome
+        {
+            NotStarted,       // the query has not been issued yet
+            Pending,          // issued, but no reply has been turned into a result
+            Delivered,        // a reply was turned into a result
+            NothingRequested, // createPackage returned null, so nothing was sent
+            Failed            // building, sending or reading the reply threw an exception
         }
 
         protected static DataDimension rowDimension,rowDimensionFull;
@@ -62,34 +78,90 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Builds the request, or returns null when there is nothing to request.
+        /// </summary>
         protected abstract TableRequestPackage createPackage();
+        /// <summary>
+        /// Turns the reply into the result for the handlers. An exception marks the run as failed.
+        /// </summary>
         protected abstract object processPackage(DataTable dataTable);
 
         public long RequestID { get; private set;}
 
+        /// <summary>
+        /// True once the handlers of the latest run have returned. Reads false again as soon as
+        /// the query is issued anew, and stays false for a run that failed.
+        /// </summary>
         public bool Processed { get; private set; }
 
+        /// <summary>
+        /// State of the latest run, settled before PackageProcessed is raised.
+        /// </summary>
+        public QueryOutcome Outcome { get; private set; }
+
+        // Counts the CreatePackage calls, so a finished run can tell whether it is still the latest.
+        private int run;
+
         public string Name { get; private set; }
 
         public void CreatePackage()
         {
-            TableRequestPackage package = createPackage();
+            run++;
+            Processed = false;
+            Outcome = QueryOutcome.Pending;
+
+            TableRequestPackage package;
+            try
+            {
+                package = createPackage();
+                if (package != null)
+                {
+                    // RequestID keeps its previous value when createPackage returns null.
+                    RequestID = package.RequestId;
+                    ClientConnection.Connection.Send(package);
+                }
+            }
+            catch
+            {
+                Outcome = QueryOutcome.Failed;
+                throw;
+            }
+
+            // Outside the try, so that an exception from a handler does not count as a failed run.
             if (package == null)
             {
-                PackageProcessed?.Invoke(null);
+                finishRun(QueryOutcome.NothingRequested, null);
+            }
+        }
+
+        public void ProcessPackage(DataTable dataTable)
+        {
+            object result;
+            try
+            {
+                result = processPackage(dataTable);
+            }
+            catch
+            {
+                // No event is raised here, the exception goes on to the caller.
+                Outcome = QueryOutcome.Failed;
+                throw;
+            }
+            finishRun(QueryOutcome.Delivered, result);
+        }
+
+        private void finishRun(QueryOutcome outcome, object result)
+        {
+            int finishedRun = run;
+            Outcome = outcome;
+            PackageProcessed?.Invoke(result);
+            // A handler may have issued the query again. Processed then belongs to the newer run,
+            // which sets it once its own handlers have returned.
+            if (finishedRun == run)
+            {
                 Processed = true;
-                return;
-            }
-            // RequestID keeps its previous value when createPackage returns null.
-            RequestID = package.RequestId;
-            ClientConnection.Connection.Send(package);
-        }
-
-        public void ProcessPackage(DataTable dataTable)
-        {
-            var result = processPackage(dataTable);
-            PackageProcessed?.Invoke(result);
-            Processed = true;
+            }
         }
 
         protected bool hasMember(SplitItem si, uint mfId)
